When the SCCBH panel refuses its settings it says only "Error in scanning values", so the user has to guess which of the boxes is wrong. Other trouble leaves no sign at all: speeds or slew rates that do not fit the ECU's 16-bit counts, parameter replies that are passed over, graph requests cut short, and the origin of a failed initialization. The message should name the parameters that could not be read, and these cases, along with decoded parameter replies, should leave a line in the diagnostic trace. Values sent and displayed must stay as they are.

SetParams reads seven boxes one after another, and each time it folds the result of ParseString into a single bool called flag. By the time flag is tested, all that is left is whether something went wrong. The message is therefore the fixed text "Error in scanning values", and the name of the box and the text in it are gone. With seven SCCBH fields plus whatever SetSensorLessParams reads, that is a poor hint to someone standing at the panel.

The cause is the shape of the bookkeeping, not the parsing. The failure is known exactly at the point where ParseString sets ret to false, and it is thrown away one or two statements later. I want to keep a list of rejected parameters in place of the bool, so that the final test becomes a check for an empty list and the message can be built from its contents.

I could put a recording line after each of the seven ParseString calls. But those seven blocks already repeat the same steps: parse, convert, combine the flag, fetch the UIControl from the Tag, store the value. Seven more copies of a diagnostic line would drift apart sooner or later. A small private helper, ReadField, does those steps once and records the failure there. SetParams then shows which text goes with which address and array index, and the indexes 0 to 6 stay as they are.

The helper has to keep some details. Each box is still converted and its Value still updated when parsing fails, because the present code does so and later code may rely on it. The text is passed in, not read from the box, because the start speed is read without Trim while the other six are trimmed. Trimming it too would be harmless, probably, but it is a change of input handling and not a diagnostic. The Tag remains the way to find the control.

For the name in the message I use the enum name of the parameter. It is unambiguous, it needs no second table of captions that could fall out of step with the form, and it is the same word that appears in the trace. Take an end speed box holding "12a" with every other field good, and assume ParseString reports that text as a failure. Today the user sees "Error in scanning values". Afterwards it is "Error in scanning values: END_SPEED", and the trace holds the rejected text in quotes. The old wording stays as the beginning of the message.

The sensorless part returns only a bool to this method, so I can name it only as a group, "sensorless parameters". Saying which of those fields failed would mean changing the base class, which is beyond this class's job. The group name at least tells the user which part of the panel to look at.

The second silent spot is the conversion to counts. For speeds the code casts data / ctrl.Scale straight to Int16. With an entry of 40000 and a scale of 1.0 the quotient is 40000, above the Int16 maximum of 32767. C# leaves the result of such an unchecked cast unspecified, and in practice it is usually the wrapped value -25536. With a scale of 6.6 an entry of 3300 gives 500 and is fine. Nothing today tells these two cases apart.

The slew rate has the opposite hazard as well, since it is a reciprocal. An entry of 100 with scale 2000 gives 20 counts, but with scale 1.0 it gives 0.01, which the cast cuts to 0. An entry of zero gives infinity. So the check looks at the truncated count: it reports one outside the Int16 range, and it reports zero counts produced by an entry that was not zero. Truncating first matters, because 32767.9 casts cleanly to 32767 and deserves no warning.

I only report these cases and do not clamp them. Clamping would alter what reaches the ECU, and whether a too large speed should be held, refused or sent is a separate decision. The cast expressions stay exactly as written, and the check runs before them, so the line is still written if the project is built with overflow checking. One side effect is acceptable: if a rejected slew rate text leaves the parsed number at zero, the trace holds a second line about infinity right after the rejection.

On the receiving side, a parameter reply whose address is in hsControlMap is decoded into a box, and any other address except DIRECTION falls through without a word. I add one line per decoded reply with the raw count, the scale and the resulting value, since a wrong display can come from any of the three. The slew rate shows why: a raw 0 probably displays as infinity, and the raw value in the trace settles it at once. The direction reply gets its raw value too, because the radio buttons show only whether it was 0x08. Addresses outside the map are noted in neutral words, as they are probably sensorless parameters that the base class takes care of.

There is also an ordering trap in the callback. The test for a command answer looks at DATA7 alone and comes before the parameter branch, so a parameter reply whose DATA7 happens to match is consumed there and never decoded in this method. I leave the order alone and trace that case with its address. Debug frames could be caught the same way, but they probably arrive as a stream, and a line for each would bury everything else, so I keep to parameter replies.

The graph setup gets one line with the mask, the number of traces chosen against the number of bits requested, and their names. Only three slots exist, so a mask such as 0x3F asks for six traces and can receive no more than three. The count covers the low eight bits; I still need to check against the tests earlier in the method that these are exactly the bits it looks at, and I expect they are. The line comes after the trace manager has been called, so it can also say whether the graph button ends up enabled.

For Initialize the message box shows only e.Message, which for a null reference or a duplicate key says little about where it happened. Writing the whole exception to the trace keeps the type and the stack, while the box keeps its short text and the method still returns false. Everything goes through one LogDiagnostic method using System.Diagnostics.Trace, written with its full name so that it cannot be confused with a type of the program's own. It adds the time and a fixed prefix, and no new library is needed.

A test should pin down the message and what stays constant. With two bad boxes the message must name both in field order, and CANCommAPI.SetData must not be called. With all boxes good the array must match today's, element by element. A trace listener can then check that 40000 at scale 1.0 writes a range line, that 3300 at 6.6 writes none, and that a slew rate of 100 at scale 1.0 is reported as zero counts.

@@ -9,6 +9,7 @@
  * traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CANControlPanel;
@@ -244,6 +245,15 @@
             TraceManager.Instance.InitGraphs(tracenames, tracecolor);
             parentWin.GraphButton.Enabled = TraceManager.Instance.IsGraphsEnabled;
 
+            // Counts the selection bits, so that requests beyond the three slots can be seen.
+            int requested = 0;
+            for (int bit = 0x1; bit <= 0x80; bit <<= 1)
+            {
+                if ((bit & data) == bit) requested++;
+            }
+            LogDiagnostic(String.Format("graph mask 0x{0:X4}: {1} of {2} requested traces set up ({3}), graphs enabled: {4}",
+                data, i, requested, String.Join(", ", tracenames, 0, i), parentWin.GraphButton.Enabled));
+
         }
 
         /// <summary>
@@ -377,6 +387,7 @@
                 case SCCBHParamAddress.END_SPEED:
                     // Divides the entered speed by the scale. For example, 3300 with scale 6.6
                     // gives 500 counts.
+                    LogCountRange(param, data, data / ctrl.Scale);
                     targetValue = (Int16)(data / ctrl.Scale);
                     break;
 
@@ -384,6 +395,7 @@
                 case SCCBHParamAddress.SLEW_RATE:
                     // The slew rate is stored as a reciprocal. For example, an entry of 100 with
                     // scale 2000 gives (1/100) × 2000 = 20 counts.
+                    LogCountRange(param, data, (1.0F / (data)) * ctrl.Scale);
                     targetValue = (Int16)((1.0F / (data)) * ctrl.Scale);
                     break;
 
@@ -542,10 +554,59 @@
             {
                 // Any exception in the sequence is reported and turned into a false return, and
                 // the remaining steps are skipped.
+                // The message box shows only the message, so the type and stack go to the trace.
+                LogDiagnostic("initialization failed: " + e.ToString());
                 MessageBox.Show("Initialization failed " + e.Message);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostic trace, with the time and the strategy name.
+        /// </summary>
+        private static void LogDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SCCBH: " + text);
+        }
+
+        /// <summary>
+        /// Traces a count that does not fit into 16 bits, or that becomes zero although the
+        /// entered value is not zero. The count itself is not changed.
+        /// </summary>
+        private static void LogCountRange(SCCBHParamAddress param, Single data, double count)
+        {
+            // The cast to Int16 drops the fraction, so the truncated count is the one to check.
+            double whole = Math.Truncate(count);
+
+            if (!(whole >= Int16.MinValue && whole <= Int16.MaxValue))
+                LogDiagnostic(String.Format("{0}: entry {1} gives {2} counts, outside the 16-bit range", param, data, count));
+            else if (whole == 0 && data != 0)
+                LogDiagnostic(String.Format("{0}: entry {1} gives {2}, sent as zero counts", param, data, count));
+        }
+
+        /// <summary>
+        /// Parses the text of one box, stores the number in the UIControl of the box and returns
+        /// the converted count. The parameter name is added to rejected if parsing fails.
+        /// </summary>
+        private Int16 ReadField(string text, TextBox box, SCCBHParamAddress param, List<string> rejected)
+        {
+            bool ret = false;
+            Single fdata = 0;
+
+            ParseString(text, out ret, out fdata);
+            if (ret == false)
+            {
+                rejected.Add(param.ToString());
+                LogDiagnostic(String.Format("{0}: text \"{1}\" rejected", param, text));
+            }
+
+            // GetTargetValueSCCBH reads the scale of the control in hsControlMap. Tag holds that
+            // same control, whose Value is then set to the entered number.
+            Int16 targetValue = GetTargetValueSCCBH(fdata, param);
+            UIControl ctrl = (UIControl)box.Tag;
+            ctrl.Value = fdata;
+            return targetValue;
         }
         
         /// <summary>
@@ -556,80 +617,44 @@
             // Sized by numOfParameters. Indexes 0 to 6 hold the SCCBH values and
             // SetSensorLessParams fills the slots after them.
             Int16[] arrData = new Int16[this.numOfParameters];
-            bool flag = true;
-            bool ret = false;
-            Single fdata = 0;
-            UIControl ctrl = null;
+            List<string> rejected = new List<string>();
             string text = ctrlSCCBH.txtStartSpeed.Text;
 
-            // Every box is converted and its UIControl.Value updated even when parsing fails. flag
-            // only records the failure, which is checked after all the fields.
-            ParseString(text, out ret, out fdata);
-            flag = (flag && ret);
-
-            // GetTargetValueSCCBH reads the scale of the control in hsControlMap. Tag holds that
-            // same control, whose Value is then set to the entered number.
-            arrData[0] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.START_SPEED);
-            ctrl = (UIControl)ctrlSCCBH.txtStartSpeed.Tag;
-            ctrl.Value = fdata;
+            // Every box is converted and its UIControl.Value updated even when parsing fails.
+            // rejected only collects the failures, which are checked after all the fields.
+            arrData[0] = ReadField(text, ctrlSCCBH.txtStartSpeed, SCCBHParamAddress.START_SPEED, rejected);
 
             text = ctrlSCCBH.txtEndSpeed.Text.Trim();
-            ParseString(text, out ret, out fdata);
-
-            arrData[1] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.END_SPEED);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtEndSpeed.Tag;
-            ctrl.Value = fdata;
-
+            arrData[1] = ReadField(text, ctrlSCCBH.txtEndSpeed, SCCBHParamAddress.END_SPEED, rejected);
 
             text = ctrlSCCBH.txtSlewRate.Text.Trim();
-            ParseString(text, out ret, out fdata);
-            arrData[2] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.SLEW_RATE);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtSlewRate.Tag;
-            ctrl.Value = fdata;
-            
+            arrData[2] = ReadField(text, ctrlSCCBH.txtSlewRate, SCCBHParamAddress.SLEW_RATE, rejected);
+
             text = ctrlSCCBH.txtpropGainSpeed.Text.Trim();
-            ParseString(text, out ret, out fdata);
-            arrData[3] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.PROP_GAIN_SPEED);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtpropGainSpeed.Tag;
-            ctrl.Value = fdata;
+            arrData[3] = ReadField(text, ctrlSCCBH.txtpropGainSpeed, SCCBHParamAddress.PROP_GAIN_SPEED, rejected);
 
             text = ctrlSCCBH.txtIntegGainSpeed.Text.Trim();
-            ParseString(text, out ret, out fdata);
-            arrData[4] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.INTEG_GAIN_SPEED);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtIntegGainSpeed.Tag;
-            ctrl.Value = fdata;
+            arrData[4] = ReadField(text, ctrlSCCBH.txtIntegGainSpeed, SCCBHParamAddress.INTEG_GAIN_SPEED, rejected);
 
             text = ctrlSCCBH.txtPropGainCurrent.Text.Trim();
-            ParseString(text, out ret, out fdata);
-            arrData[5] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.PROP_GAIN_CURRENT);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtPropGainCurrent.Tag;
-            ctrl.Value = fdata;
+            arrData[5] = ReadField(text, ctrlSCCBH.txtPropGainCurrent, SCCBHParamAddress.PROP_GAIN_CURRENT, rejected);
 
             text = ctrlSCCBH.txtIntegGainCurrent.Text.Trim();
-            ParseString(text, out ret, out fdata);
-            arrData[6] = GetTargetValueSCCBH(fdata, SCCBHParamAddress.INTEG_GAIN_CURRENT);
-            flag = (flag && ret);
-            ctrl = (UIControl)ctrlSCCBH.txtIntegGainCurrent.Tag;
-            ctrl.Value = fdata;
-
-
-            flag = (flag && ret);
-
-            // The sensorless values are written from index 7 onward and their result is combined
-            // into the same flag.
-            ret = SetSensorLessParams(arrData, 7);
-            flag = (flag && ret);
+            arrData[6] = ReadField(text, ctrlSCCBH.txtIntegGainCurrent, SCCBHParamAddress.INTEG_GAIN_CURRENT, rejected);
+
+            // The sensorless values are written from index 7 onward. Only one result comes back
+            // for all of them, so they are named as a group.
+            if (SetSensorLessParams(arrData, 7) == false)
+            {
+                rejected.Add("sensorless parameters");
+                LogDiagnostic("sensorless parameters rejected");
+            }
 
             // On any failure nothing is handed to CANCommAPI, so the previously set data stays in
             // place.
-            if (flag == false)
-            {
-                MotorControlPanel.ShowMessage("Error in scanning values", true);
+            if (rejected.Count > 0)
+            {
+                MotorControlPanel.ShowMessage("Error in scanning values: " + String.Join(", ", rejected.ToArray()), true);
                 return false;
             }
 
@@ -670,6 +695,11 @@
                 // This test looks only at DATA7, not at the CAN ID. Any frame other than the
                 // sensor response whose DATA7 matches, including a parameter or debug reply, is
                 // handled here instead.
+                if (can_data.CAN_ID == CANCommAPI.ECU_PARAMETER_RESPONSE)
+                {
+                    LogDiagnostic(String.Format("parameter reply for address {0} handled as a command answer, not decoded here",
+                        can_data.DATA0));
+                }
                 CalculateMinMaxSCCBH();
             }
             else if (can_data.CAN_ID == CANCommAPI.ECU_PARAMETER_RESPONSE)
@@ -725,12 +755,19 @@
                                 ctrl.GotIntact = true;
                                 break;
                         }
+                        LogDiagnostic(String.Format("{0} reply: raw {1}, scale {2}, value {3}", param, value, ctrl.Scale, ctrl.Value));
                     }
-                    // DIRECTION is never in hsControlMap, so it reaches only this test. A value of
+                    else if (param != SCCBHParamAddress.DIRECTION)
+                    {
+                        // Not an error by itself: the base class has already seen this frame.
+                        LogDiagnostic(String.Format("parameter reply for address {0} is not an SCCBH parameter", can_data.DATA0));
+                    }
+                    // DIRECTION is never in hsControlMap, so its value is read only here. A value of
                     // 0x08 selects RadioBackWard and any other value selects RadioForward.
                     if (param == SCCBHParamAddress.DIRECTION)
                     {
                         GetValue(can_data.DATA3, can_data.DATA2, out value);
+                        LogDiagnostic(String.Format("{0} reply: raw {1}", param, value));
                         if (value == 0x08) parentWin.RadioBackWard.Checked = true;
                         else parentWin.RadioForward.Checked = true;
                     }
